When a local player's controller drops and then reconnects, selecting that same controller on the pairing screen is refused because the player counts as "already owning" it. The player's own controller should be accepted, and the player should keep host status.

PairControllerWithPlayer walks the session players looking for whoever already holds the chosen controller. If that holder is local, shouldReturn becomes false and the pairing is refused. The check never asks whether the holder is the very player being paired. The disconnected player still has the dropped controller as LocalController. So when that controller comes back and the user picks it, the loop finds the same player, sees PlayerType.Local, and refuses. The player cannot get back their own pad and has to take a different one.

The fix goes inside the existing loop. When the matching holder is the player being paired, the loop breaks with shouldReturn still true, and the normal pairing path runs. I compare with p == player, which is reference equality on the IPlayer interface. The session list probably hands back the same instances that reach the pairing state. I keep the refusal for any other local player, and I keep the NullController handover for non-local holders, so those callers see no change.

The host hand-off also has to be guarded. Today it sets controller.IsHost = true and then player.LocalController.IsHost = false. When both are the same controller, the second assignment wipes the first and the host status is lost. I skip the hand-off when the new controller equals the current one, so its existing IsHost stays as it is. UpdateControllerHint(controller, false) still runs and re-assigns the same controller, which should be harmless. The method's own comments about refusal and host status need adjusting to match.

Example: local player A is host on controller C1, and C1 drops. After C1 reconnects, the user picks C1 for A. Today the method returns false, the panel stays up, and nothing changes. With the fix it returns true, C1.IsHost remains true, and the caller deactivates the panel. If local player B holds C1 and A picks it, the result is false as before. Tests should pin down these two cases, plus the case where a remote holder loses C1 to NullController.

@@ -79,13 +79,19 @@
         public bool PairControllerWithPlayer(IController controller, IPlayer player)
         {
             bool shouldReturn = true;
-            // Expects a current session. If a local session player already owns this controller,
-            // the pairing is refused and false is returned. A non-local owner has its controller
-            // replaced by NullController, and the pairing goes ahead.
+            // Expects a current session. If another local session player already owns this
+            // controller, the pairing is refused and false is returned. A non-local owner has its
+            // controller replaced by NullController, and the pairing goes ahead. If the player
+            // already owns it (their own controller reconnected), the pairing is accepted.
             foreach (var p in this.versus.SessionManager.CurrentSession.Players)
             {
                 if (p.LocalController != null && controller.Equals(p.LocalController))
                 {
+                    if (p == player)
+                    {
+                        break;
+                    }
+
                     shouldReturn = p.PlayerType != PlayerType.Local;
                     if (!shouldReturn)
                     {
@@ -101,8 +107,8 @@
             {
                 // Host status follows the player. If the player's old controller was host, the new
                 // controller becomes host and the old one stops being host, so both are never host
-                // at once.
-                if (player.LocalController.IsHost)
+                // at once. Re-pairing the same controller leaves its host status untouched.
+                if (player.LocalController.IsHost && !controller.Equals(player.LocalController))
                 {
                     controller.IsHost = true;
                     player.LocalController.IsHost = false;
